The rate texts on the line graphs can mislead. Both axis labels are rounded to whole units, so a scale topping out at 1,300,000 B/s reads 1 MB/s at the top and 1 MB/s at the half-way mark. The current value of a series never uses B/s, so a 4 B/s rate shows as 0 KB/s beside an axis in B/s.

Small axis figures should keep enough precision for the half-way label to be believable, and axis and current values should follow the same unit rules, with exactly 1024 of one unit shown as 1 of the next. Larger axis figures stay whole numbers.

The text on these graphs comes from two separate pieces of formatting in updateGraphs. One writes SecondLabel for the top of the scale and FirstLabel for the half-way mark. The other writes CurrentValue for each series from its last sample. Each has its own factor, its own unit string and its own comparisons, and they do not agree with each other. That disagreement, together with the rounding of the axis labels, is what makes the numbers untrustworthy.

The axis problem is the rounding to zero decimals after the unit has been chosen. The unit is picked from scaleY, so just after a step up to KB/s or MB/s the top figure is a little over 1 and the half-way figure a little over 0.5. Rounding to a whole number discards most of what the label is there to say, and it does so exactly in the range where the figures are smallest.

Take scaleY at 1,300,000. The present code lands on MB/s with a factor of 1048576. The top is 1.24, which rounds to 1 MB/s, and the half-way mark is 0.62, which also rounds to 1 MB/s. Two different heights on the axis carry the same text. With the new lines the same input gives 1.24 MB/s and 0.62 MB/s. The existing comment records a milder case without treating it as a problem: 3,000,000 gives 3 MB/s and 1 MB/s, where the half-way label is a third of the top one. That becomes 2.86 MB/s and 1.43 MB/s.

The current value has a different fault. Its divider starts at 1024 with KB/s, and the only other choice is MB/s, so there is no path to plain bytes. A last sample of 4 divides to about 0.0039, and two decimals turn that into 0 KB/s. The series is moving data and the text says it is not. If 4 is also the maximum, the axis says 4 B/s at the same moment. With the new lines the value reads 4 B/s as well.

The less extreme case matters too. A last sample of 700 shows as 0.68 KB/s today while an axis topping out at 700 shows 700 B/s, so a reader has to convert in their head to see that the line sits at the top. After the change both say 700 B/s. A sample of 1536 shows 1.5 KB/s before and after, because it is already past the first step.

I want one place that decides the unit, so I put the choice into a small private nested type, RateUnit. It is created from a rate, remembers the factor and the suffix, and formats any rate in that unit. The axis needs this split: the half-way figure has to be written in the unit of the top figure, not in its own. A single function that formats a rate in whatever unit suits it would give 1.24 MB/s at the top and 634.77 KB/s half-way for the first example, which is accurate but awkward to compare.

For precision I considered always using two decimals on the axis, which would be the shortest rule. It would also turn 293 KB/s into 292.97 KB/s, which adds width and noise where rounding does no harm. So the decimals depend on the half-way figure in the chosen unit: below 10 both labels get two decimals, otherwise both stay whole as they are now. At 10 or more, rounding to a whole number moves the half-way figure by at most 0.5, which is five per cent at worst. A scale of 300,000 therefore still reads 293 KB/s and 146 KB/s.

I base that decision on the half-way figure instead of the top one because it is the smaller of the two and suffers first. If the top is 15 KB/s, the half-way mark is 7.5 KB/s, and today it is written as 8. Testing the top against 10 would leave that case wrong. Using the same number of decimals for both labels also keeps the pair consistent, and since trailing zeros are not printed, a top of exactly 15 still reads as 15 KB/s beside 7.5 KB/s.

Sharing the unit rule forces a decision about the boundaries. All the present comparisons are strictly greater than, so an axis topping out at exactly 1024 reads 1024 B/s, while a current value of 1024 reads 1 KB/s because KB/s is its smallest unit. Keeping the strict comparison in the shared rule would make that current value worse, turning it into 1024 B/s. I use greater than or equal, so 1024 becomes 1 KB/s in both places and 1048576 becomes 1 MB/s in both places. On the axis the half-way label for 1024 then changes from 512 B/s to 0.5 KB/s.

A value just short of a step can still round up to 1024 of the lower unit: 1048575 is 1023.999 KB/s and prints as 1024 KB/s with two decimals. That happens today as well, and choosing the unit after rounding would complicate the rule for a single odd text. An axis whose top is zero gives 0 B/s for both labels, before and after, and that is correct because both marks really are zero.

Negative rates make no sense for a throughput graph, and I do not add a rule for them. A negative last sample would now be written in B/s where it used to be in KB/s, since it falls below the first step. I also leave the number formatting on the plain ToString call that both places already use, so the decimal separator keeps following the current culture as before.

What consumers see is limited to text. FirstLabel, SecondLabel and CurrentValue remain public string properties with the same names, and the notifications for the two labels still follow their assignment. The strings themselves differ for small axis figures, for current values under 1024 and at the exact boundaries. The markup that shows them is probably plain text binding; its width still has to be checked against something like 19.99 MB/s in the axis column. The optimizer views have a LineGraphs control of their own with its own updateGraphs, so it does not pick up these rules.

The comments need attention along with the code. The one above the labels describes the old thresholds and gives 3 MB/s and 1 MB/s as its example, and the one above the current value says the smallest unit is KB/s. Both become false and are rewritten with examples that match. The header gains a mention of where units come from, and the label and value properties get a short description of what they hold, since the relation between the two labels is the thing that was easy to get wrong.

A test should assign Graphs with a single series and read the strings back. Useful maxima are 1,300,000 for two distinct labels, 300,000 for unchanged whole numbers, 1024 for the boundary, and a top of 15 KB/s for a half-way figure under 10. For CurrentValue, last samples of 4, 700, 1024, 1536 and 1048576 cover every unit and both steps. One case with a small last sample under a large maximum should confirm that the current value picks its unit from itself and not from the axis.

@@ -4,7 +4,8 @@
  * changes, it rebuilds Scale and the two axis labels. It then makes one LineGraph per series,
  * holding the points, a colour chosen by position and the formatted last value. GraphList,
  * FirstLabel and SecondLabel are plain properties, so updateGraphs raises PropertyChanged for them
- * itself after assigning them.
+ * itself after assigning them. Every rate shown as text, on the axis or per series, takes its unit
+ * from RateUnit, so the same rate is never shown in two different units by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -96,27 +97,17 @@
 
                 context.Scale = scale;
 
-                // Labels use binary units: above 1024 the value is divided by 1024 for KB/s, and
-                // above 1048576 by 1048576 for MB/s. For example, scaleY 3,000,000 gives
-                // SecondLabel 3 MB/s (2.86 rounded) and FirstLabel, the half-way mark, 1 MB/s
-                // (1.43 rounded).
-                int factor = 1;
-                string unit = " B/s";
-
-                if (scaleY > 1024)
-                {
-                    factor = 1024;
-                    unit = " KB/s";
-
-                    if (scaleY > 1048576)
-                    {
-                        unit = " MB/s";
-                        factor = factor * 1024;
-                    }
-                }
-
-                context.SecondLabel = Math.Round(scaleY / factor, 0).ToString() + unit;
-                context.FirstLabel = Math.Round(scaleY / (factor * 2), 0).ToString() + unit;
+                // Both labels use the unit of the top of the scale, so they can be compared
+                // directly. While the half-way mark is below 10 in that unit, whole numbers would
+                // distort it, so both labels get up to two decimals. For example, scaleY 3,000,000
+                // gives SecondLabel 2.86 MB/s and FirstLabel, the half-way mark, 1.43 MB/s, while
+                // 300,000 gives 293 KB/s and 146 KB/s.
+                RateUnit axisUnit = RateUnit.For(scaleY);
+                double halfY = scaleY / 2;
+                int decimals = axisUnit.Convert(halfY) < 10 ? 2 : 0;
+
+                context.SecondLabel = axisUnit.Format(scaleY, decimals);
+                context.FirstLabel = axisUnit.Format(halfY, decimals);
                 context.Update("FirstLabel");
                 context.Update("SecondLabel");
 
@@ -139,23 +130,16 @@
                     currentX += 10; //informative X
                 }
 
-                // The current value is the last sample, shown in KB/s unless it is above 1048576,
-                // then in MB/s, rounded to two decimals. For example, 1536 shows as 1.5 KB/s.
+                // The current value is the last sample, shown in the unit that suits its own size,
+                // not the size of the axis, and rounded to two decimals. For example, 1536 shows
+                // as 1.5 KB/s and 700 as 700 B/s.
                 double currValue = item.Value.Last();
-                int divider = 1024;
-                string unit = " KB/s";
-
-                if (currValue > 1048576)
-                {
-                    unit = " MB/s";
-                    divider = divider * 1024;
-                }
 
                 graph = new LineGraph
                 {
                     Name = item.Key,
                     Points = Points,
-                    CurrentValue = Math.Round(currValue / divider, 2).ToString() + unit,
+                    CurrentValue = RateUnit.For(currValue).Format(currValue, 2),
                     StartPoint = Points[0],
                     Scale = scale,
                     Color = context.Colors[index]
@@ -170,6 +154,49 @@
             context.Update("GraphList");
         }
 
+        /// <summary>
+        /// The binary unit a rate in bytes per second is written in. Choosing the unit is separate
+        /// from formatting, so that several rates can be written in the unit of one of them.
+        /// </summary>
+        private sealed class RateUnit
+        {
+            private const double Step = 1024;
+
+            private readonly double factor;
+            private readonly string suffix;
+
+            private RateUnit(double factor, string suffix)
+            {
+                this.factor = factor;
+                this.suffix = suffix;
+            }
+
+            /// <summary>
+            /// Picks the largest unit of which the rate holds at least one: 1024 is 1 KB/s and
+            /// 1048576 is 1 MB/s. Anything smaller than 1024 stays in B/s.
+            /// </summary>
+            public static RateUnit For(double rate)
+            {
+                if (rate >= Step * Step)
+                    return new RateUnit(Step * Step, " MB/s");
+
+                if (rate >= Step)
+                    return new RateUnit(Step, " KB/s");
+
+                return new RateUnit(1, " B/s");
+            }
+
+            public double Convert(double rate)
+            {
+                return rate / factor;
+            }
+
+            public string Format(double rate, int decimals)
+            {
+                return Math.Round(Convert(rate), decimals).ToString() + suffix;
+            }
+        }
+
         public ObservableCollection<LineGraph> GraphList { get; set; }
         private PointCollection scale { get; set; }
 
@@ -181,6 +208,8 @@
 
 
         /// <summary>
+        /// SecondLabel is the rate at the top of the scale and FirstLabel the rate half-way up,
+        /// both in the same unit and with the same rounding.
         /// Setting these does not notify; updateGraphs raises the change after writing both labels.
         /// </summary>
         public string FirstLabel { get; set; }
@@ -213,6 +242,9 @@
         public PointCollection Scale { get; set; }
         public SolidColorBrush Color { get; set; }
 
+        /// <summary>
+        /// The last sample as text, in B/s, KB/s or MB/s depending on its own size.
+        /// </summary>
         public string CurrentValue { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
